The single-message round-trip checks in this test file state every value twice: once in the object initializer and again as a literal in an `Assert.Equal` line. The two copies have already drifted. Many members are set but never checked after the round trip, including the client kick `open_id`, the attend `ameVersion`, the lottery `sRoleName` and `iAmsActivityId`, the purchase `iGoodsId` and the callback `info_id`. A dropped field in any of those would pass unnoticed.

Each value should be written once and compared against what was written, so that every member a check sets is also verified. No existing check may be weakened, and the tests built around list contents and order stay as they are.

Most checks here follow one shape. A message is built inline with a few members, passed to `RoundTrip`, and then selected members of the result are compared with `Assert.Equal` against literals repeated from the initializer. `CmdBaseResp` is a typical case: it is built with `ret = -2`, `err_msg = B("e")` and `resp = B("x")`, and those three values then appear again as expected values. The repetition is more than noise. The literal lists and the initializers are maintained by hand, and they have already diverged.

`ClientKickoutReq` shows the gap. It sets `open_id = B("o")` but only `splatid` and `spartition` are asserted. The same holds for `ClientAttendActReq.ameVersion`, `ClientAttendActRsp.msg`, `LotteryReq.iAmsActivityId` and `sRoleName`, `LotteryRsp.sMsg`, `PushLuckyCallBack.info_id`, `GPMBuyPayReq.iGoodsId`, `GPMQueryPrimeGoodsListReq.gameappid`, the heartbeat's `open_id`, and the `CmdBase` body bytes.

Take the kick request as an example. If the serializer stopped writing `open_id`, the current test would read back null for it and still pass, because nothing looks at it. The file's header claims values are chosen so that absence handling gets exercised, yet for these members absence is never observed.

The fix is to state each value once. I'll keep the built instance in a local and compare selected members of the read-back copy with the same members of the written copy. The tool for this is a small private static generic helper: `AssertKept<T>(T written, T read, params Func<T, object>[] members)`. It projects both instances through the selectors into two object arrays and asserts they are equal with a single `Assert.Equal`.

The file already uses this style twice. `ControlInfo` is compared as one `long[]` precisely so that a failure shows which position came back wrong. With a collection, xUnit reports the first differing index, so a failing `AssertKept` points at the selector by its position in the call.

Boxing to object is safe for every member type these checks use. Scalars and enums box and compare with `Equals`. Byte arrays compare element by element, because xUnit's default equality comparer treats any enumerable structurally, including when it sits inside an object array. The file already relies on that structural comparison in checks like `Assert.Equal(new[] { B("i1"), B("i2") }, ...)`. A nested message would compare by reference and always fail, so the helper's comment says selectors must stay on scalars, enums, byte arrays and lists.

I considered two stronger-looking alternatives. The first compares `Bytes(read)` against `Bytes(written)`. It is actually weaker. A field the writer silently skips would be missing from both byte strings, so the test would pass while today's member check fails. That would loosen coverage, which I don't want.

The second builds member names with expression trees for nicer messages. It adds machinery out of proportion to a test file. Plain lambdas in a params array keep call sites short and readable, matching the `d => d.info_id` style the file already uses in its `Select` checks.

The strength of every existing assertion is preserved. The written instance holds exactly the literal that used to be repeated, so `read.ret == written.ret` is the same claim as `read.ret == -2`. It still holds even if `RoundTrip` returned a fresh object or, hypothetically, the same one: in that degenerate case the old literal checks would have passed as well.

A few checks keep their literals on purpose. `Assert.Equal(2, command.cmd_id)` stays as it is, with its comment, because its point is to pin `CMD_LOGIN_REQ`'s numeric value, and comparing against the written value would lose that. The `ControlInfo` comment about distinct values still applies, since the helper compares one sequence. I'll reword it slightly so it no longer speaks of an array comparison.

The `iBaseUin` comment about 64-bit width stays true, because 123456789012 is still the written value being compared. Likewise, the negative `ret`, `iRet` and `flow_id` values and the `costtime` of 250 are still exercised exactly as their comments describe.

Scope matters so the task and the change line up. I'm converting the standalone flat messages, meaning those whose members were checked one by one against restated literals. In session and commands that covers the login, the heartbeat inside the command body, the `CmdBase` envelope, the response, both kick requests and `ControlInfo`. In activities it covers the activity inform, channel and attend pair. It also covers the peer push, the lottery request and response, the callback, the three purchase messages and `GoodsInfo`, plus the four report and log messages.

For the heartbeat, I compare the instance that was serialized into `body` with what `Read<ClientHeartbeatReq>` recovers, so `open_id` joins `gid`, `app_id` and `spartition`. The `CmdBase` check also gains `body`, which compares the nested bytes as bytes.

The container tests stay untouched: the activity list, `ActInfo` with its flows, the online push, the lucky list, the prime goods list, the IDIP batches and the Tcaplus requests. Their assertions are mostly about list order and nested item contents. Forcing them through a flat member comparison would either reference-compare nested messages or obscure the ordering checks they exist for.

Two concrete cases show the difference. For `ClientKickoutReq { open_id = B("o"), splatid = B("1"), spartition = B("9") }`, suppose `open_id` were lost on the wire. Today the test passes. With the new check it compares `[B("o"), B("1"), B("9")]` with `[null, B("1"), B("9")]` and fails at position 0.

For `LotteryReq`, suppose `iAmsActivityId = 1` came back as 0. Today nothing notices, because only `iBaseUin`, `sPackageNum` and `IED_LOG_INFO2` are checked. With the new check it fails at position 0 of a five-member sequence.

A few supporting pieces complete the job. `Func` needs `using System;` at the top next to `System.Linq`. The helper goes at the top of the class so every test can reach it. Locals named after their type, such as the `report` instance of the `report` message, work as they do today, because the type in a `new` expression is looked up as a type. Enum top-level checks, wire-byte pins and length checks keep their literals, since those are about encoding, not member survival.

@@ -7,23 +7,30 @@
  * negative signed numbers, uint and ulong maxima, empty byte arrays and unset nested messages, so
  * sign, width and absence handling all get exercised.
  */
+using System;
 using System.Linq;
 using ams_push;
 using Xunit;
 
 public class JobTests : SerializerTest
 {
+    // Compares the selected members of a message that was read back with the same members of
+    // the instance that was written, so each value is stated once, in the initializer. The
+    // members are compared as one sequence, so a failure reports the position of the first
+    // selector whose value changed. Selectors should return scalars, enums, byte arrays or
+    // repeated lists, which compare by content; a nested message would compare by reference.
+    static void AssertKept<T>(T written, T read, params Func<T, object>[] members)
+    {
+        Assert.Equal(members.Select(m => m(written)).ToArray(), members.Select(m => m(read)).ToArray());
+    }
+
     [Fact]
     public void ClientSession()
     {
         // Every member is set, including the non-default NETTYPE_UNAVAILABLE, so each one is
         // actually written and must come back unchanged.
-        var login = RoundTrip(new ClientLoginReq { open_id = B("o1"), device_id = B("d"), device_type = DEVICE_TYPE.DTD_QQ, net_type = NET_TYPE.NETTYPE_UNAVAILABLE, sroleid = B("r") });
-        Assert.Equal(B("o1"), login.open_id);
-        Assert.Equal(B("d"), login.device_id);
-        Assert.Equal(DEVICE_TYPE.DTD_QQ, login.device_type);
-        Assert.Equal(NET_TYPE.NETTYPE_UNAVAILABLE, login.net_type);
-        Assert.Equal(B("r"), login.sroleid);
+        var login = new ClientLoginReq { open_id = B("o1"), device_id = B("d"), device_type = DEVICE_TYPE.DTD_QQ, net_type = NET_TYPE.NETTYPE_UNAVAILABLE, sroleid = B("r") };
+        AssertKept(login, RoundTrip(login), l => l.open_id, l => l.device_id, l => l.device_type, l => l.net_type, l => l.sroleid);
 
         // Only open_id and device_type are set here, and the null byte fields and the unset
         // net_type are expected to leave no bytes at all.
@@ -40,36 +47,29 @@
         var heartbeat = new ClientHeartbeatReq { open_id = B("o"), gid = ulong.MaxValue, app_id = B("a"), spartition = B("p") };
         // body is opaque bytes and cmd_id does not decide how it is parsed, so the nested
         // heartbeat is recovered only by the explicit Read<ClientHeartbeatReq> below.
-        var command = RoundTrip(new CmdBase { seq_id = 7, cmd_id = (long)CMD_TYPE.CMD_LOGIN_REQ, body = Bytes(heartbeat), version = B("v2") });
-        Assert.Equal(7, command.seq_id);
+        var envelope = new CmdBase { seq_id = 7, cmd_id = (long)CMD_TYPE.CMD_LOGIN_REQ, body = Bytes(heartbeat), version = B("v2") };
+        var command = RoundTrip(envelope);
+        AssertKept(envelope, command, c => c.seq_id, c => c.body, c => c.version);
         // Comparing against 2 ties CMD_LOGIN_REQ's numeric value into the test, so renumbering
         // that enum member fails here.
         Assert.Equal(2, command.cmd_id);
-        Assert.Equal(B("v2"), command.version);
-        var inner = Read<ClientHeartbeatReq>(command.body);
-        Assert.Equal(ulong.MaxValue, inner.gid);
-        Assert.Equal(B("a"), inner.app_id);
-        Assert.Equal(B("p"), inner.spartition);
+        AssertKept(heartbeat, Read<ClientHeartbeatReq>(command.body), h => h.open_id, h => h.gid, h => h.app_id, h => h.spartition);
 
         // A negative ret checks the signed encoding of the response code.
-        var response = RoundTrip(new CmdBaseResp { ret = -2, err_msg = B("e"), resp = B("x") });
-        Assert.Equal(-2, response.ret);
-        Assert.Equal(B("e"), response.err_msg);
-        Assert.Equal(B("x"), response.resp);
+        var response = new CmdBaseResp { ret = -2, err_msg = B("e"), resp = B("x") };
+        AssertKept(response, RoundTrip(response), r => r.ret, r => r.err_msg, r => r.resp);
 
         // The client kick request and the server KickoutReq are distinct types that share
         // spartition, and each one is checked on its own.
-        var clientKick = RoundTrip(new ClientKickoutReq { open_id = B("o"), splatid = B("1"), spartition = B("9") });
-        Assert.Equal(B("1"), clientKick.splatid);
-        Assert.Equal(B("9"), clientKick.spartition);
-        var kick = RoundTrip(new KickoutReq { sarea = B("s"), spartition = B("9") });
-        Assert.Equal(B("s"), kick.sarea);
-        Assert.Equal(B("9"), kick.spartition);
-
-        // Each member gets a distinct value, so the single array comparison shows which one came
-        // back wrong.
-        var control = RoundTrip(new ControlInfo { log_report_level = 1, statics_report_level = 2, polling_interval = 300, connection_type = 4 });
-        Assert.Equal(new long[] { 1, 2, 300, 4 }, new[] { control.log_report_level, control.statics_report_level, control.polling_interval, control.connection_type });
+        var clientKick = new ClientKickoutReq { open_id = B("o"), splatid = B("1"), spartition = B("9") };
+        AssertKept(clientKick, RoundTrip(clientKick), k => k.open_id, k => k.splatid, k => k.spartition);
+        var kick = new KickoutReq { sarea = B("s"), spartition = B("9") };
+        AssertKept(kick, RoundTrip(kick), k => k.sarea, k => k.spartition);
+
+        // Each member gets a distinct value, so a mismatch in the one sequence comparison shows
+        // which one came back wrong.
+        var control = new ControlInfo { log_report_level = 1, statics_report_level = 2, polling_interval = 300, connection_type = 4 };
+        AssertKept(control, RoundTrip(control), c => c.log_report_level, c => c.statics_report_level, c => c.polling_interval, c => c.connection_type);
 
         // A message with no members serializes to zero bytes, and parsing zero bytes still yields
         // an instance rather than null.
@@ -135,20 +135,16 @@
         // extend_fields is a repeated bytes member, and both entries come back in order.
         Assert.Equal(new[] { B("e1"), B("e2") }, info.extend_fields);
 
-        Assert.Equal(B("biz"), RoundTrip(new ActivityInformReq { str_biz = B("biz") }).str_biz);
-        var channel = RoundTrip(new Channel { name = B("n"), id = 1, num = 2, begin = 3, end = 4 });
-        Assert.Equal(new long[] { 1, 2, 3, 4 }, new[] { channel.id, channel.num, channel.begin, channel.end });
-        Assert.Equal(B("n"), channel.name);
-
-        var attend = RoundTrip(new ClientAttendActReq { iActivityId = 42, iFlowId = 43, sCDkey = B("k"), ameVersion = B("1") });
-        Assert.Equal(42, attend.iActivityId);
-        Assert.Equal(43, attend.iFlowId);
-        Assert.Equal(B("k"), attend.sCDkey);
+        var inform = new ActivityInformReq { str_biz = B("biz") };
+        AssertKept(inform, RoundTrip(inform), i => i.str_biz);
+        var channel = new Channel { name = B("n"), id = 1, num = 2, begin = 3, end = 4 };
+        AssertKept(channel, RoundTrip(channel), c => c.name, c => c.id, c => c.num, c => c.begin, c => c.end);
+
+        var attend = new ClientAttendActReq { iActivityId = 42, iFlowId = 43, sCDkey = B("k"), ameVersion = B("1") };
+        AssertKept(attend, RoundTrip(attend), a => a.iActivityId, a => a.iFlowId, a => a.sCDkey, a => a.ameVersion);
         // flowRet_iRet -1 checks a negative result code inside the attend response.
-        var attended = RoundTrip(new ClientAttendActRsp { flowRet_iRet = -1, modRet_sPackageName = B("p"), ret = 5, msg = B("m") });
-        Assert.Equal(-1, attended.flowRet_iRet);
-        Assert.Equal(B("p"), attended.modRet_sPackageName);
-        Assert.Equal(5, attended.ret);
+        var attended = new ClientAttendActRsp { flowRet_iRet = -1, modRet_sPackageName = B("p"), ret = 5, msg = B("m") };
+        AssertKept(attended, RoundTrip(attended), a => a.flowRet_iRet, a => a.modRet_sPackageName, a => a.ret, a => a.msg);
 
         // Top-level enums go through the same field-1 wrapping as CMD_TYPE above, and two
         // BODY_TYPE members are tried.
@@ -193,7 +189,8 @@
         Assert.Equal(3, fromServer.get_all_list);
         Assert.Equal(B("s"), fromServer.online_msg.Single().sdk_extend);
 
-        Assert.Equal(B("peer"), RoundTrip(new PeerPushOnlineMsgReq { open_id = B("peer") }).open_id);
+        var peer = new PeerPushOnlineMsgReq { open_id = B("peer") };
+        AssertKept(peer, RoundTrip(peer), p => p.open_id);
     }
 
     [Fact]
@@ -216,19 +213,13 @@
 
         // 123456789012 is above int.MaxValue (2147483647), so it only survives if iBaseUin is
         // 64-bit.
-        var lottery = RoundTrip(new LotteryReq { iAmsActivityId = 1, sPackageNum = 3, iBaseUin = 123456789012, sRoleName = B("n"), IED_LOG_INFO2 = B("l") });
-        Assert.Equal(123456789012, lottery.iBaseUin);
-        Assert.Equal(3, lottery.sPackageNum);
-        Assert.Equal(B("l"), lottery.IED_LOG_INFO2);
+        var lottery = new LotteryReq { iAmsActivityId = 1, sPackageNum = 3, iBaseUin = 123456789012, sRoleName = B("n"), IED_LOG_INFO2 = B("l") };
+        AssertKept(lottery, RoundTrip(lottery), l => l.iAmsActivityId, l => l.sPackageNum, l => l.iBaseUin, l => l.sRoleName, l => l.IED_LOG_INFO2);
         // 250 is above 127, so costtime takes a two-byte varint.
-        var result = RoundTrip(new LotteryRsp { iRet = -3, sPackageRealFlag = 1, costtime = 250, sMsg = B("m"), iPackageIdCnt = B("2") });
-        Assert.Equal(-3, result.iRet);
-        Assert.Equal(1, result.sPackageRealFlag);
-        Assert.Equal(250, result.costtime);
-        Assert.Equal(B("2"), result.iPackageIdCnt);
-        var callback = RoundTrip(new PushLuckyCallBack { info_id = B("i"), push_flag = B("1"), roleid = B("r") });
-        Assert.Equal(B("1"), callback.push_flag);
-        Assert.Equal(B("r"), callback.roleid);
+        var result = new LotteryRsp { iRet = -3, sPackageRealFlag = 1, costtime = 250, sMsg = B("m"), iPackageIdCnt = B("2") };
+        AssertKept(result, RoundTrip(result), r => r.iRet, r => r.sPackageRealFlag, r => r.costtime, r => r.sMsg, r => r.iPackageIdCnt);
+        var callback = new PushLuckyCallBack { info_id = B("i"), push_flag = B("1"), roleid = B("r") };
+        AssertKept(callback, RoundTrip(callback), c => c.info_id, c => c.push_flag, c => c.roleid);
     }
 
     [Fact]
@@ -236,17 +227,12 @@
     {
         // Purchase members such as buynum are byte strings, not numbers, so B("2") is compared as
         // bytes.
-        var pay = RoundTrip(new GPMBuyPayReq { gpm_app_id = B("a"), buynum = B("2"), iGoodsId = B("g"), pay_zone = B("z") });
-        Assert.Equal(B("a"), pay.gpm_app_id);
-        Assert.Equal(B("2"), pay.buynum);
-        Assert.Equal(B("z"), pay.pay_zone);
-        var paid = RoundTrip(new GPMBuyPayRsp { ret = -4, token = B("t"), payUrl = B("u") });
-        Assert.Equal(-4, paid.ret);
-        Assert.Equal(B("t"), paid.token);
-        Assert.Equal(B("u"), paid.payUrl);
-        var query = RoundTrip(new GPMQueryPrimeGoodsListReq { gameappid = B("g"), page_num = B("1"), act_descmd5val = B("m") });
-        Assert.Equal(B("1"), query.page_num);
-        Assert.Equal(B("m"), query.act_descmd5val);
+        var pay = new GPMBuyPayReq { gpm_app_id = B("a"), buynum = B("2"), iGoodsId = B("g"), pay_zone = B("z") };
+        AssertKept(pay, RoundTrip(pay), p => p.gpm_app_id, p => p.buynum, p => p.iGoodsId, p => p.pay_zone);
+        var paid = new GPMBuyPayRsp { ret = -4, token = B("t"), payUrl = B("u") };
+        AssertKept(paid, RoundTrip(paid), p => p.ret, p => p.token, p => p.payUrl);
+        var query = new GPMQueryPrimeGoodsListReq { gameappid = B("g"), page_num = B("1"), act_descmd5val = B("m") };
+        AssertKept(query, RoundTrip(query), q => q.gameappid, q => q.page_num, q => q.act_descmd5val);
 
         // The two GPMGoodsDetail items set different members, so each one writes a different
         // subset of fields.
@@ -266,9 +252,8 @@
         Assert.Equal(B("m"), read.data[0].detail[1].picmd5val);
 
         // goodcount -1 checks a negative count in the smallest goods message.
-        var count = RoundTrip(new GoodsInfo { goodsid = 5, goodcount = -1 });
-        Assert.Equal(5, count.goodsid);
-        Assert.Equal(-1, count.goodcount);
+        var count = new GoodsInfo { goodsid = 5, goodcount = -1 };
+        AssertKept(count, RoundTrip(count), g => g.goodsid, g => g.goodcount);
     }
 
     [Fact]
@@ -333,24 +318,15 @@
     {
         // The uint_ members are ulong and flow_id is signed, so one report covers both encodings,
         // including -5.
-        var report = RoundTrip(new report { uint_timestamp = 1700000000, str_open_id = B("o"), uint_act_id = 9, uint_cmd = 2, partition = B("p"), flow_id = -5 });
-        Assert.Equal(1700000000UL, report.uint_timestamp);
-        Assert.Equal(B("o"), report.str_open_id);
-        Assert.Equal(9UL, report.uint_act_id);
-        Assert.Equal(2UL, report.uint_cmd);
-        Assert.Equal(B("p"), report.partition);
-        Assert.Equal(-5, report.flow_id);
-
-        var ack = RoundTrip(new reportack { uint_result = 16, str_errmsg = B("e") });
-        Assert.Equal(16UL, ack.uint_result);
-        Assert.Equal(B("e"), ack.str_errmsg);
-        var log = RoundTrip(new SDKLogReport { uint_log_level = 3, str_sdk_version = B("1.0"), uint_cmd = 4 });
-        Assert.Equal(3UL, log.uint_log_level);
-        Assert.Equal(B("1.0"), log.str_sdk_version);
-        Assert.Equal(4UL, log.uint_cmd);
-        var tlog = RoundTrip(new TLogData { str_service = B("s"), str_tlogdata = B("d") });
-        Assert.Equal(B("s"), tlog.str_service);
-        Assert.Equal(B("d"), tlog.str_tlogdata);
+        var report = new report { uint_timestamp = 1700000000, str_open_id = B("o"), uint_act_id = 9, uint_cmd = 2, partition = B("p"), flow_id = -5 };
+        AssertKept(report, RoundTrip(report), r => r.uint_timestamp, r => r.str_open_id, r => r.uint_act_id, r => r.uint_cmd, r => r.partition, r => r.flow_id);
+
+        var ack = new reportack { uint_result = 16, str_errmsg = B("e") };
+        AssertKept(ack, RoundTrip(ack), a => a.uint_result, a => a.str_errmsg);
+        var log = new SDKLogReport { uint_log_level = 3, str_sdk_version = B("1.0"), uint_cmd = 4 };
+        AssertKept(log, RoundTrip(log), l => l.uint_log_level, l => l.str_sdk_version, l => l.uint_cmd);
+        var tlog = new TLogData { str_service = B("s"), str_tlogdata = B("d") };
+        AssertKept(tlog, RoundTrip(tlog), t => t.str_service, t => t.str_tlogdata);
 
         // Eleven bytes are one tag byte plus a ten-byte varint, the length protobuf uses for any
         // negative int32 or int64, so this asserts that RET_LEVEL_DANGER is negative.
